The drop-down option forms do needless painting work for the dotted line along their top edge. Every repaint of a form that shows the line builds and strokes it, even when the repainted area lies well below it. Setting DrawTopDottedLine repaints the entire form, even when the value has not changed. Make this cheap: a repaint that misses the top edge should cost nothing extra, switching the line should repaint only the strip it occupies, and assigning the current value should repaint nothing. The line must look the same, follow system colour changes and leak no drawing resources.

OnPaint is the hot path here, because it runs for every invalidated piece of the form, however small. After base.OnPaint it asks one question, whether drawTopDottedLine is set. If it is, the method creates a Pen from SystemColors.ControlDark, sets DashStyle.Dot, strokes a line across the form on row 0 and disposes the pen. Nothing looks at which part of the form is actually being repainted.

That is wasteful because the line occupies a single pixel row. Take a form 300 wide and 200 high with the line on, and a repaint whose clip rectangle starts at y = 60 and is 20 high. Today that paint allocates a pen, calls DrawLine from x = 2 to x = 297 at y = 0, and every dot falls outside the clip. With a check on the top of the clip rectangle, the same paint returns straight after base.OnPaint.

The setter of DrawTopDottedLine has the opposite fault: it asks for too much. It stores the value and calls Invalidate() with no argument, so the whole client area becomes dirty. On the 300 by 200 form that is 60000 pixels of background and foreground to refresh a row of 300. It also does so when the assigned value equals the current one, in which case nothing on screen can differ.

So I tackle three things that belong together: skip the drawing when the clip does not reach the line, keep the pen between the paints that do need it, and invalidate only the line's own row when the property really changes. Each is small, but they all rest on the same fact about where the line is. I therefore put its height in one constant that both the paint test and the invalidation use.

For the paint test I compare e.ClipRectangle.Top with that height of 1. A clip starting at y = 0 or above still draws; one starting at y = 1 or lower cannot contain row 0 and returns. The test comes after base.OnPaint, as the existing flag check does, so Paint handlers still run for every repaint and a handler that changes the property is still respected in the same pass.

I considered also trimming the line horizontally to the clip, so that a narrow strip at the right edge would stroke only a few dots. I decide against it. A transparent child can ask its parent to paint with a shifted rectangle whose right edge does not describe the parent's columns, and trimming by it could cut dots that ought to show through. The dot pattern would also have to stay in phase. When row 0 is touched, the full line is drawn, exactly as now.

For the pen I keep one per form, created by the first paint that needs it. SystemPens offers a ready ControlDark pen, but its dash style cannot be changed, so it is no help. A static pen shared by all forms would need an owner for its lifetime and would tie the forms to one thread. A private field avoids both questions at the price of one pen for each form that shows the line.

Keeping a pen raises the matter of colour. Today each paint reads ControlDark afresh, so a change of system colours shows at the next repaint. A kept pen must not lose that. Overriding OnSystemColorsChanged looks natural, but that notice travels through the parent, and a drop-down form may well be detached from any parent when the colours change. I instead remember the ARGB value the pen was made with and compare it at each use.

With values: if ControlDark is 0xFFA0A0A0 at the first paint, the pen is made and that number stored. Later paints read the colour, find the same number and reuse the pen. If the system colour becomes 0xFF808080, the next paint that reaches row 0 sees the mismatch, disposes the old pen and creates one in the new colour. Reading and comparing an integer is far cheaper than building a GDI+ object.

The kept pen also needs an end. The using block disposes it today, and without that I need an explicit release. Dispose(bool) releases it when disposing is true and then calls the base, so derived classes that override Dispose and chain to it, as they should, need nothing new. Switching the line off releases it as well, since a form without the line has no use for the handle. All three releases go through one helper that also clears the field.

The drawing itself stays put. The left end remains x = 2 and the right end is Width minus the inset minus 1, which is Width - 3 as before. For Width 100 the line still runs from 2 to 97. I do not add a special case for very narrow forms either: the coordinates passed to DrawLine are the same numbers for every width, so whatever such a form shows now it still shows.

A caller can notice two differences in the property. Assigning true to a form that already has the line no longer causes a repaint, and a real change dirties only the top row. Code that uses the assignment as a roundabout way to refresh the whole form would lose that effect. I think this is unlikely, but a derived form that paints something else according to DrawTopDottedLine would need its own Invalidate, so the subclasses such as AxisScaleEditor and FilteringForm are worth a quick check.

Turning the line off must still erase the dots. The strip handed to Invalidate is (0, 0, Width, 1), which covers the whole row including the insets, so the background is repainted over every dot. The region is one pixel high even if Width is 0, so it never equals the empty rectangle, which Invalidate would take to mean the entire control.

A test should pin down the visible result first: render a form of Width 100 with the line on and compare row 0 with the present output, then turn it off and check that the row is plain background. It should raise a paint with a clip starting at y = 1 and see no dots, and one starting at y = 0 and see them. Counting Invalidated events, with their rectangles, covers the setter: none for an equal value, one strip of height 1 for a change.

@@ -2,7 +2,9 @@
  * A double-buffered control that keeps the chart, the menu container and the edited element for
  * subclasses; most accessors only return one of these fields. Attach runs the one-time setup on
  * its first call, and later calls only rebind the container and chart. A suspension counter lets
- * subclasses ignore their own control events while they fill controls.
+ * subclasses ignore their own control events while they fill controls. The dotted line along the
+ * top edge costs nothing in repaints that do not reach it; its pen is kept between paints and
+ * released with the control.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,31 @@
 	// the element it edits (LoadState); its controls apply the changes to the chart.
 	internal class DropDownMenuForm : UserControl
 	{
+		/// <summary>
+		/// The dotted line lies on the topmost pixel row only. Painting and invalidating both go by
+		/// this height, so they agree about where the line is.
+		/// </summary>
+		private const int TopLineHeight = 1;
+		/// <summary>
+		/// The space left free at each end of the dotted line, in pixels.
+		/// </summary>
+		private const int TopLineInset = 2;
+
 		protected object editedElement;
 		private Chart chart;
 		private MenuContainer itemContainer;
 		private bool hasDependantWindows;
 		private bool drawTopDottedLine;
+		/// <summary>
+		/// The pen of the dotted line; null until a paint needs it, and again after
+		/// ReleaseTopLinePen.
+		/// </summary>
+		private Pen topLinePen;
+		/// <summary>
+		/// The ARGB value of the system color topLinePen was made with. It has a meaning only while
+		/// topLinePen is not null.
+		/// </summary>
+		private int topLineArgb;
 		private bool initialized;
 		/// <summary>
 		/// Nesting count: each SuspendEvents needs a matching ResumeEvents, and EventsSuspended
@@ -109,9 +131,15 @@
 			get { return this.drawTopDottedLine; }
 			set
 			{
+				// Nothing on screen changes, so nothing is repainted.
+				if (this.drawTopDottedLine == value)
+					return;
 				this.drawTopDottedLine = value;
-				// Repaints so the line appears or disappears at once.
-				Invalidate();
+				// A form without the line has no use for the pen.
+				if (!value)
+					ReleaseTopLinePen();
+				// Repaints the row of the line, so it appears or disappears at once.
+				InvalidateTopLine();
 			}
 		}
 
@@ -158,6 +186,25 @@
 
 		public virtual void OnClosed(EventArgs e)
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseTopLinePen();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the pen of the dotted line, if there is one. The next paint that needs it
+		/// creates a new one.
+		/// </summary>
+		private void ReleaseTopLinePen()
+		{
+			if (this.topLinePen == null)
+				return;
+			this.topLinePen.Dispose();
+			this.topLinePen = null;
 		}
 
 		public void SuspendEvents()
@@ -194,18 +241,49 @@
 				LoadStrings(chart);
 		}
 
+		/// <summary>
+		/// Invalidates only the pixel row that holds the dotted line, over the full width, and
+		/// leaves the rest of the form as it is.
+		/// </summary>
+		private void InvalidateTopLine()
+		{
+			Invalidate(new Rectangle(0, 0, this.Width, TopLineHeight));
+		}
+
+		/// <summary>
+		/// Returns the pen for the dotted line. The pen is reused as long as the system color stays
+		/// the same; callers must not dispose it.
+		/// </summary>
+		private Pen GetTopLinePen()
+		{
+			// Compared on each use, because a form without a parent gets no notice when the system
+			// colors change.
+			int argb = SystemColors.ControlDark.ToArgb();
+			if (this.topLineArgb != argb)
+				ReleaseTopLinePen();
+			if (this.topLinePen == null)
+			{
+				this.topLinePen = new Pen(SystemColors.ControlDark);
+				this.topLinePen.DashStyle = DashStyle.Dot;
+				this.topLineArgb = argb;
+			}
+			return this.topLinePen;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			if (!this.drawTopDottedLine)
 				return;
-			using (Pen pen = new Pen(SystemColors.ControlDark))
-			{
-				pen.DashStyle = DashStyle.Dot;
-				// Leaves a 2-pixel inset at each end: for Width 100 the dots run from x = 2 to x =
-				// 97 along the top row.
-				e.Graphics.DrawLine(pen, 2, 0, this.Width - 3, 0);
-			}
+			// A repaint that starts below the line cannot show any of it. Only the top of the clip
+			// is tested: a transparent child may pass a shifted rectangle, whose left and right
+			// edges do not tell which columns are visible.
+			if (e.ClipRectangle.Top >= TopLineHeight)
+				return;
+			// Leaves a 2-pixel inset at each end: for Width 100 the dots run from x = 2 to x = 97
+			// along the top row.
+			int right = this.Width - TopLineInset - 1;
+			e.Graphics.DrawLine(GetTopLinePen(), TopLineInset, 0, right, 0);
 		}
 	}
 }
